A thrown ball only counts as finished once it is nearly still after a second of flight, or once it falls below the floor. A ball that keeps rolling slowly or rattles on the rim can stall the game indefinitely. Designers need an optional time limit on a throw's flight. It should be off by default so existing behaviour is unchanged.

The Active state checks two exit conditions every frame. The first is a speed of at most 0.01 combined with m_fShotTime above 1.0. The second is a y position below -0.12. If neither holds, it adds Time.deltaTime to m_fShotTime and keeps going. A ball that never quite comes to rest stays in Active forever. That includes one rolling along a sloped surface, one that keeps bouncing, or one that settles in some spot of the level where its velocity never drops to 0.01. Finished is never entered, so the game is never told the throw is over.

The simplest fix that fits this state machine is another exit condition in the same `if`, driven by the timer Active already maintains. I prefer this to lowering the 0.01 speed threshold. That threshold decides when a normal throw counts as settled, and changing it would alter the timing of every ordinary throw. A public float on the ball matches the other tuning fields such as MinVelocity and ThrowTime, and it can be set from the inspector. I name it MaxShotTime, default it to 0, and treat zero or less as "no limit". With that default, current scenes and the Venue host setup behave exactly as before.

With MaxShotTime = 0, a ball rolling at 0.3 m/s on the floor at y = 0 never satisfies either existing test, so it stays in Active indefinitely, both today and after the change. With MaxShotTime = 8, the same ball reaches Finished on the first frame where m_fShotTime exceeds 8. Finished then sends Messages.Finished once, just as it does for a settled ball. Because && binds tighter than ||, the new clause is independent of the existing speed-and-time pair. The timer only advances in the else branch, so the limit trips one frame after the time is passed. That matches how the 1 s rule already behaves.

One edge case: m_fShotTime is probably only zeroed at launch. If Active is entered without a launch, for example through the HitBall message, the timer carries over from the previous throw. The existing 1 s rule already has that property, so I leave it alone. A test should pin down that a limit of 0 never finishes a moving ball, and that a positive limit finishes it once the timer passes that limit.

@@ -68,6 +68,13 @@
 	/// only once this passes 1 s with near-zero speed.
 	/// </summary>
 	private float m_fShotTime;
+
+	/// <summary>
+	/// Upper limit in seconds on a throw's flight. Once m_fShotTime passes it, the Active state
+	/// finishes the throw even if the ball is still moving, so a ball that never settles cannot
+	/// hold up the game. Zero or less disables the limit.
+	/// </summary>
+	public float MaxShotTime = 0f;
 
 	public GameObject scoreLocation;
     public float OptimalVelocity = 8.75f;
@@ -1348,10 +1355,12 @@
         {
             // Checks for a score every frame while the ball is in flight.
             Owner.checkForScore();
-            // The throw ends when the ball is nearly still after more than 1 s of flight, or has
-            // dropped below -0.12 in height.
+            // The throw ends when the ball is nearly still after more than 1 s of flight, has
+            // dropped below -0.12 in height, or has been in flight longer than MaxShotTime when
+            // that limit is set.
             if (Owner.rigidbody.velocity.magnitude <= 0.01f && Owner.m_fShotTime > 1.0f
-				|| Owner.transform.position.y < -0.12f)
+				|| Owner.transform.position.y < -0.12f
+				|| Owner.MaxShotTime > 0.0f && Owner.m_fShotTime > Owner.MaxShotTime)
             {
                 Owner.ChangeState(Finished);
             }
